When an authentication call and its one retry both fail, every later call that fails goes without a retry until some authentication succeeds. A single bad moment can therefore switch the retry off for as long as the app keeps running, and a brief glitch hours later is reported as a failure after just one attempt.

Make the loss of the retry temporary: five minutes after it was withdrawn, a failing call should get its retry back. Failures in between must not prolong the wait, and a success should still restore the retry at once.

The retry policy hangs on one static boolean, _isAuthenticationNewAttemptRequired. It starts as true. When a call fails at index 0 it recurses with index 1, and if that fails as well the boolean becomes false. From then on, any failing call meets the check at the top of the failure branch, sets IsLastAuthenticationSuccess to false and returns its response straight away. The only thing that turns the boolean back to true is the success branch.

The idea behind this is sound: while the endpoint is down, there is little point in doubling every request. The flaw is that a boolean remembers that a retry was wasted but not when. The state cannot age, so an outage that ended long ago weighs as much as one that began a second ago. The retry exists to absorb a passing glitch, and the call that follows an old outage is exactly where it is missing.

Suppose a call at 10:00 fails twice. The boolean goes to false. The next call comes at 14:00, and its first request fails for some momentary reason. Under the present lines the check is true at index 0, so the caller gets the failed response after one request. With the new lines four hours have elapsed, which is more than five minutes, so the suspension is dropped, 0 < 1 holds and a second request goes out. If that one succeeds, the caller receives a successful response and IsLastAuthenticationSuccess is true.

So I replace the boolean with the UTC time at which the suspension began, nullable, where null means that retries are allowed. That keeps a single piece of state instead of a flag plus a timestamp that could disagree. The success branch sets it to null where it used to set true, and the end of the failure branch sets it to the current time where it used to set false. The initial null matches the initial true.

The question of whether the suspension still holds goes into a small private method, because it now involves a subtraction and two bounds and would clutter the failure branch. The interval counts as suspended from zero elapsed time up to, but not including, five minutes. When it has lapsed, the method also forgets the start time. That matters because the recursive attempt asks the same question again after its own failure: with the value cleared, both attempts of one call get the same answer, and the second failure reaches the line that starts a fresh suspension.

A failure during the suspension must not move the start time. Take the 10:00 outage again, with another failing call at 10:03. Three minutes have elapsed, so that call makes one request and returns, just as it does today, and the stored time remains 10:00. A failing call at 10:05 exactly is allowed its retry. If each failure restarted the interval, an app that authenticates every couple of minutes would never get the retry back, which is the present problem in another form. Returning before the assignment gives the right behaviour without extra code.

I considered a Stopwatch, since it is immune to clock changes. On a phone, though, a monotonic timer may stand still while the device sleeps, and sleeping through an outage is a very ordinary case here. Wall-clock time in UTC handles that and ignores time zone changes. Its weakness is a clock set backwards, which would give a negative elapsed time and could hold the suspension far too long. I treat a negative value as lapsed, so the worst outcome is one extra retry. A clock moved forward merely ends the suspension early.

Another route is to drop the suspension entirely and always retry once. That is simpler, but it doubles the requests of every call throughout an outage, which the existing check plainly sets out to avoid. Five minutes keeps that saving for bursts of calls and costs at most one additional request per interval while the endpoint stays down. The figure is a judgement, so it sits beside MaxAuthenticationNewAttempts where it is easy to adjust.

One detail on naming the types: I write System.DateTime and System.TimeSpan in full instead of importing System. The success branch uses AppContext, and the System namespace has a type of that name too, so a plain import could make the reference ambiguous depending on where the project's own class lives. The qualified names avoid the risk.

Concurrency needs nothing new. The header describes a shared semaphore held by the public method, so the start time is read and written by one caller at a time, as the boolean was. The signature of the public method and the meaning of IsLastAuthenticationSuccess stay as they are; what a caller can notice is a second request, and perhaps a success, where an old suspension would have meant a quick failure. The header and the comments that speak of the flag have to change with it.

Tests should count requests. Two failures followed by a failing call within five minutes should give two requests and then one; a failing call after the interval should give two again. A failure in the middle of the interval must leave its end where it was, a success must restore the retry immediately, and a start time in the future must count as lapsed. The clock is read directly, so such tests probably have to set the private start time through reflection instead of waiting.

@@ -2,8 +2,9 @@
  * Authenticates against the configured endpoint, one caller at a time. The public method holds a
  * shared semaphore and calls a recursive private method that builds an encrypted payload and posts
  * it. On success it stores the token, refreshes referentials and records the outcome. On failure
- * it retries once; if that retry also fails, a static flag stops later calls from retrying until a
- * success sets it again.
+ * it retries once; if that retry also fails, later calls go without a retry until a success, or
+ * until the suspension has lasted NewAttemptSuspensionDuration, whichever comes first. Failures
+ * during the suspension do not prolong it.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,7 +20,14 @@
 		private const int MaxAuthenticationNewAttempts = 1;
 		public static bool? IsLastAuthenticationSuccess { get; set; }
 
-		private static bool _isAuthenticationNewAttemptRequired = true;
+		// How long failing calls go without a retry once a retry has failed too. Long enough to
+		// spare a burst of calls during an outage, short enough that an old outage does not cost a
+		// much later call its retry.
+		private static readonly System.TimeSpan NewAttemptSuspensionDuration = System.TimeSpan.FromMinutes(5);
+
+		// UTC time at which retries were suspended, or null while they are allowed. Only read and
+		// written while the authentication semaphore is held.
+		private static System.DateTime? _newAttemptSuspendedAt;
 
 		public static async Task<AuthentificationResponse> AuthenticateAsync(string magasinId)
 		{
@@ -37,6 +45,26 @@
 				AppContext.AuthenticationSemaphore.Release();
 				Logger.WriteLog("<!> ** STOP AuthenticationSemaphore ** ");
 			}
+		}
+
+		private static bool IsNewAttemptSuspended()
+		{
+			if (_newAttemptSuspendedAt == null)
+			{
+				return false;
+			}
+
+			// A negative value means the device clock was set back since the suspension began; it
+			// counts as lapsed, otherwise the suspension could last far longer than intended.
+			System.TimeSpan elapsed = System.DateTime.UtcNow - _newAttemptSuspendedAt.Value;
+			if (elapsed >= System.TimeSpan.Zero && elapsed < NewAttemptSuspensionDuration)
+			{
+				return true;
+			}
+
+			// Forgetting the lapsed suspension gives both attempts of a call the same answer.
+			_newAttemptSuspendedAt = null;
+			return false;
 		}
 
 		private static async Task<AuthentificationResponse> AuthenticateAsync(string magasinId, int attemptIndex)
@@ -73,27 +101,31 @@
 				await AppContext.Context.SetTokenAsync(authentificationResponse.Token);
 				await ReferentialsUtils.UpdateReferentials(authentificationResponse);
 				IsLastAuthenticationSuccess = true;
-				_isAuthenticationNewAttemptRequired = true;
+				_newAttemptSuspendedAt = null;
 				return authentificationResponse;
 			}
 			else
 			{
 				Logger.WriteLog("Authentication failed");
-				// Once an earlier call has used up its retry, later failures return at once.
-				if (!_isAuthenticationNewAttemptRequired)
+				// Shortly after an earlier call has used up its retry, failures return at once. The
+				// start of the suspension is left alone here, so that frequent failing calls cannot
+				// keep pushing its end further away.
+				if (IsNewAttemptSuspended())
 				{
 					IsLastAuthenticationSuccess = false;
 					return authentificationResponse;
 				}
 				// Example: the first attempt fails at index 0, and 0 < 1 so it recurses with 1; if
-				// that fails too, 1 < 1 is false and the flag below is cleared.
+				// that fails too, 1 < 1 is false and the suspension below starts.
 				if (attemptIndex < MaxAuthenticationNewAttempts)
 				{
 					attemptIndex++;
 					authentificationResponse = await AuthenticateAsync(magasinId, attemptIndex);
 					return authentificationResponse;
 				}
-				_isAuthenticationNewAttemptRequired = false;
+				// The retry did not help either: do without it until a success or until the
+				// suspension lapses.
+				_newAttemptSuspendedAt = System.DateTime.UtcNow;
 				IsLastAuthenticationSuccess = false;
 				return authentificationResponse;
 			}
